The test helpers derive the Pyramid connection string by text replacement on the core connection string. Any other part of the core string that contains the core database name, such as a user name, is rewritten too. A database name in different letter case is not rewritten at all, so tests quietly work against the core database. Only the database name should change, and any other setup should fail loudly.

Today `Db.Pyramid` is `DatabaseCollection.Core.Replace("welledex_core", "welledex_pyramid")`. That is a plain, case-sensitive substring replacement over the whole connection string. The summary above it admits the dependency: the core string must name welledex_core, and the Pyramid database is meant to differ only in that name. The replacement enforces neither half of that.

Take two examples. For "Host=localhost;Database=welledex_core;Username=welledex_core", the current code also rewrites the user name to welledex_pyramid, so every Pyramid query logs in as a role that probably does not exist. For "Host=localhost;Database=Welledex_Core", `Replace` finds nothing and returns the string unchanged. `Pyramid` then equals `Core`. `Queue` runs `DELETE FROM "STITransactions"` and its inserts against the core database, and `Row` and `Setting` read from there. The result is either a confusing "relation does not exist" error or, worse, tests that pass against the wrong data.

Npgsql, which the file already uses, has `NpgsqlConnectionStringBuilder`. It parses the string into keys, so I can read `Database` alone and set it alone. I put that in a small private helper at the end of `Db`. It parses the core string and checks that the database is exactly welledex_core, using an ordinal comparison because PostgreSQL database names are case-sensitive in the start-up message. It then sets `Database` to welledex_pyramid and returns the builder's connection string. If the name differs, it throws an `InvalidOperationException` that gives the database it found. That fits the file's rule that the Pyramid database differs from core only in its name. A case-insensitive match or a fallback to the core string would reopen the silent wrong-database path. I rewrite the summary so it says what now happens rather than stating a precondition nobody checks.

With the new code, the first example yields a string whose `Database` is welledex_pyramid while the user name stays welledex_core. The second example throws on first use of `Db`, naming Welledex_Core. The builder may normalise key names and order in the string it returns. It still describes the same host, user and options, and `NpgsqlConnection` accepts it as before. `Core` stays the constant it is, so `Db.Core` and every caller that passes `Db.Pyramid` or `Db.Core` to `Query` or `Execute` behave as before whenever the core string is configured correctly. The existing tests in the Database collection need no change.

Because the check lives in a static field initializer, a misconfiguration surfaces as a `TypeInitializationException` wrapping the clear message. That happens the first time any test touches `Db`, and not halfway through a test after rows have been deleted somewhere else. A test for this would feed the helper a string with the name in a different case and expect the exception. It would also feed a string whose user name contains welledex_core and check that only the database changes.

@@ -95,10 +95,10 @@
 internal static class Db
 {
     /// <summary>
-    /// Depends on the core connection string naming welledex_core. The Pyramid database differs
-    /// only in that name.
+    /// The core connection string with only its database set to welledex_pyramid. Throws on first use
+    /// unless the core string names exactly welledex_core, so no test reaches the core database by mistake.
     /// </summary>
-    public static readonly string Pyramid = DatabaseCollection.Core.Replace("welledex_core", "welledex_pyramid");
+    public static readonly string Pyramid = PyramidConnection(DatabaseCollection.Core);
     public const string Core = DatabaseCollection.Core;
 
     public static List<object?[]> Query(string database, string sql, params object?[] values)
@@ -156,4 +156,17 @@
 
     public static string? Setting(string name) =>
         Query(Pyramid, "SELECT \"Value\" FROM \"GeneralSettings\" WHERE \"Name\" = @p0", name).FirstOrDefault()?[0] as string;
+
+    /// <summary>
+    /// Changes the database key alone; host, user and the other keys stay as the core string has them.
+    /// </summary>
+    private static string PyramidConnection(string core)
+    {
+        var builder = new NpgsqlConnectionStringBuilder(core);
+        // Database names are case-sensitive, so anything but the exact core name is a setup error.
+        if (!string.Equals(builder.Database, "welledex_core", StringComparison.Ordinal))
+            throw new InvalidOperationException($"The core connection string names database '{builder.Database}', not welledex_core.");
+        builder.Database = "welledex_pyramid";
+        return builder.ConnectionString;
+    }
 }
